The free attempt icons on the challenge menu keep the state they had when the menu opened, even if the number of free attempts changes while it stays open. Holding an icon for its tip should also bring the row up to date, so players see what they really have left.

InitTimes asks ChallengeManager for GetCurFreeTimes once, then lights each icon while its index is below that number. After that the row is a snapshot. OnTimes only switches remainingTips on and off, so nothing a player does with the icons brings the number up to date. The count probably can move while the menu is open, for instance at a daily reset, though when ChallengeManager updates it still has to be checked.

I want the lighting rule in one place, used both when the icons are built and when one is pressed. The created objects already go into timesGo, so a small RefreshTimes can walk that list, ask for the count again and set each sprite. Rebuilding the row through InitTimes would add a second set of icons, and polling every frame is more than a rarely changing number deserves. The press is a natural moment, because that is when the player is asking about free attempts. I keep the method private, since both of its callers are in this class.

Take three daily attempts with one left at opening: icon 0 is lit, 1 and 2 are dim. If the count then becomes 3, the present code leaves two dim icons however often one is held; with the refresh, the next press lights all three. If it drops to 0 instead, the next press dims icon 0. The row on opening is the same as today, because the same comparison runs over the same icons right after they are created.

Only the press refreshes; the release just hides the tip. Dimming disables the UISprite component and not its object, so GetComponentInChildren still finds it and a dim icon can be lit again. A count above the number of icons simply lights them all. A test should pin down the opening state, a press after the count goes up and after it goes down, and that the number of icons stays the same after several presses.

@@ -83,17 +83,25 @@
         remainingTipsLabel.text = string.Format(LanguageManager.GetInstance().GetText("challenge_free_times_tip"), GlobalConfig.GetInstance().dailyChallangeFreeCount);
 
         int totalTimes = GlobalConfig.GetInstance().dailyChallangeFreeCount;
-        int curTimes = ChallengeManager.GetInstance().GetCurFreeTimes();
         for (int i = 0; i < totalTimes; ++i)
         {
             GameObject go = NGUITools.AddChild(remainingGrid.gameObject, remainingIconPre);
             timesGo.Add(go);
             go.SetActive(true);
+
+            UIEventListener.Get(go).onPress = OnTimes;
+        }
+        RefreshTimes();
+    }
+
+    private void RefreshTimes()
+    {
+        int curTimes = ChallengeManager.GetInstance().GetCurFreeTimes();
+        for (int i = 0; i < timesGo.Count; ++i)
+        {
             // Icons are lit for the first curTimes indices, e.g. 3 daily with 1 left lights icon 0
             // and dims 1 and 2.
-            go.GetComponentInChildren<UISprite>().enabled = (i < curTimes);
-
-            UIEventListener.Get(go).onPress = OnTimes;
+            timesGo[i].GetComponentInChildren<UISprite>().enabled = (i < curTimes);
         }
     }
 
@@ -162,6 +170,12 @@
 
     private void OnTimes(GameObject go, bool isPress)
     {
+        // The free attempts may have changed since the menu was opened, so the icons are brought
+        // up to date whenever the tip is shown.
+        if (isPress)
+        {
+            RefreshTimes();
+        }
         remainingTips.SetActive(isPress);
     }
 
